The view model behind the compensating cable dialog is harder to follow than its few rules deserve. Whether the graduation type can be changed is worked out once and then corrected further down, the constructor guesses from a null cable that it is creating a new record, the save check wraps one condition in branches, confirming mixes filling in the record with saving it, and the plain properties take up most of the screen. Simplify it so each rule is stated once and can be read at a glance. The dialog must behave as it does today for new and existing cables.

The heart of the problem is the private constructor. It takes a cable and a sub-type, and either may be null. It first sets IsEnableUUTType to true when either argument is null, then stores the cable, then discovers that the cable is null, builds a new one, and, if there is a sub-type, sets IsEnableUUTType back to false. The first value is therefore wrong for one of the four combinations and is repaired a few lines later. A reader has to run the whole sequence in their head to learn a very small rule.

Laying out the combinations shows how small it is. With no cable and no sub-type, the flag becomes true and stays true. With no cable and a sub-type, it becomes true and is then reset to false. With a cable and no sub-type it is true, and with both it is false. In every row the final answer is simply whether subUUTType is null. The cable plays no part in the outcome, so the expression can be reduced to that one comparison and the later correction disappears.

The reason the cable got into the expression at all is that null is used as a signal for the new form. The public constructor for a new cable passes null, and the private one decodes it. I prefer the new form to hand over a finished record. A small static CreateCable can build the TemperatureCompensatingCable and, when a sub-type is given, set SubType through UUTTypeHelper.GetUUTTypeBySubUUTTypeID with that sub-type's ClassID, exactly the lookup the constructor performs now. It has to be static because it runs in a constructor initializer, before the instance can be used.

That leaves the shared constructor with plain assignments: commands, the lock flag, the cable, the list and the starting selection. I considered keeping the null check there and only fixing the flag, which is a smaller step, but it leaves creation of the record tangled into setup that both forms share. I also considered giving each public constructor its own full body. That would repeat the command and list setup, which is the opposite of what I want.

The starting selection deserves its own method too. Today the constructor branches on IsEnableUUTType, while the matching branch dereferences subUUTType, so safety depends on the reader knowing that the flag being false implies a non-null sub-type. FindGraduationType tests subUUTType directly. If it is null, the first entry of GraduationTypeList comes back; otherwise the first entry whose UUTTypeID equals the sub-type's. Both still use FirstOrDefault, so an empty list or a missing match still yields null and not an exception.

Take a new cable opened with a sub-type whose UUTTypeID belongs to the second entry in the list. Under the present lines IsEnableUUTType goes to true, the record is created, the flag goes to false, SubType is looked up, and the second entry is selected. Under the new lines SubType is looked up while the record is built, the flag is set once to false, and the second entry is selected. If the same form gets null instead, both versions leave SubType unset, the flag true and the first entry selected.

One difference exists inside construction. For a new cable, CableInstance is currently assigned null and then the new object, and the flag may be assigned twice. Afterwards each is assigned once. Change notifications raised during construction have no outside subscriber yet, since nobody holds the object, so I do not expect this to be observable. The sub-type lookup also moves ahead of command creation, but an exception from it leaves the constructor in either case.

For an existing cable, the object handed in has to remain the very object exposed by CableInstance, because edits go straight into it. The constructor still assigns the parameter as it is. I know that the management view model builds this class both from a sub-type and from a cable, and reads CableInstance.ID afterwards, so the two public signatures and that property stay put. The edit form probably reads SubType off the cable on the way in, which means a null cable would fail before reaching the shared constructor; that is worth confirming, since the shared constructor no longer creates a record for null.

CanSave has the same kind of noise on a smaller scale. It tests three conditions, returns true inside the braces and returns false after them. Returning the conjunction directly says the same thing. The order of the operands must not change, because the null test on CableInstance protects the two property reads after it.

With a Specification of "KX" and a CompensatingValue of 0.5, the present code enters the branch and returns true, and the direct expression is true as well. With the same Specification and a CompensatingValue of NaN, the last operand is false, so the present code falls through to false and the new expression is false. An empty Specification stops the evaluation one step earlier, again with false in both.

OK does two jobs in one body: it fills in SubTypeID, CreateDate, Operator and UpdateDate, and it decides whether the dialog closes. I want the first job in a StampCable method so that OK reads as guard, stamp, save, close. The guard on SelectedGraduationType stays ahead of the stamping, so without a chosen type the record is still untouched. It is tempting to read DateTime.Now once and use it for both dates, but that makes CreateDate and UpdateDate identical on a new record where today they are read separately. That is a change in stored values, however slight, so I leave the two reads alone.

In CalculateCorrectionValue the dialog result is a nullable bool, tested with HasValue and then Value. Comparing it with true covers the same three cases: null and false leave CompensatingValue alone, true copies the corrected value. It is a tiny thing, but it fits the aim of stating a condition once, and the surrounding try block and error handling need nothing.

The five properties are all a field read and a SetPropertyValue call, yet each spends eight lines on its accessors. Folding each accessor onto one line makes the uniform pattern visible and leaves room for CanSave, which is the only property here with logic. I keep the setters public and keep the property name strings, since bindings probably rely on them. Replacing the strings with something compiler-checked would depend on the language version and on what SetPropertyValue accepts, and neither belongs to this simplification.

Tests, if they are added, should pin the constructor combinations: a new cable with and without a sub-type, and an existing cable with and without a SubType, checking IsEnableUUTType, the selected entry and, for the existing one, that CableInstance is the same reference. A sub-type absent from the list should give a null selection with the choice locked. For CanSave, a null cable, an empty Specification, NaN and a valid pair are enough. The stamping is harder to isolate because OK saves through a static data access class, so I would check by hand that a record with an ID keeps its CreateDate and that a failed save leaves the dialog open.

@@ -47,62 +47,32 @@
         #region Properties
         public TemperatureCompensatingCable CableInstance
         {
-            get 
-            { 
-                return _CableInstance;
-            }
-            set 
-            { 
-                SetPropertyValue(ref _CableInstance, value, "CableInstance");
-            }
+            get { return _CableInstance; }
+            set { SetPropertyValue(ref _CableInstance, value, "CableInstance"); }
         }
 
         public ObservableCollection<UUTType> GraduationTypeList
         {
-            get 
-            { 
-                return _GraduationTypeList;
-            }
-            set 
-            { 
-                SetPropertyValue(ref _GraduationTypeList, value, "GraduationTypeList");
-            }
+            get { return _GraduationTypeList; }
+            set { SetPropertyValue(ref _GraduationTypeList, value, "GraduationTypeList"); }
         }
 
         public UUTType SelectedGraduationType
         {
-            get 
-            { 
-                return _SelectedGraduationType;
-            }
-            set 
-            { 
-                SetPropertyValue(ref _SelectedGraduationType, value, "SelectedGraduationType");
-            }
+            get { return _SelectedGraduationType; }
+            set { SetPropertyValue(ref _SelectedGraduationType, value, "SelectedGraduationType"); }
         }
 
         public bool IsEnableUUTType
         {
-            get 
-            { 
-                return _IsEnableUUTType;
-            }
-            set 
-            { 
-                SetPropertyValue(ref _IsEnableUUTType, value, "IsEnableUUTType");
-            }
+            get { return _IsEnableUUTType; }
+            set { SetPropertyValue(ref _IsEnableUUTType, value, "IsEnableUUTType"); }
         }
 
         public List<ElectricSignalUnit> OutputSignalUnitList
         {
-            get
-            {
-                return _OutputSignalUnitList;
-            }
-            set
-            {
-                SetPropertyValue(ref _OutputSignalUnitList, value, "OutputSignalUnitList");
-            }
+            get { return _OutputSignalUnitList; }
+            set { SetPropertyValue(ref _OutputSignalUnitList, value, "OutputSignalUnitList"); }
         }
 
         /// <summary>
@@ -113,14 +83,9 @@
             get
             {
                 // Saving needs a non-empty Specification and a CompensatingValue other than NaN.
-                if (CableInstance != null
+                return CableInstance != null
                     && !string.IsNullOrEmpty(CableInstance.Specification)
-                    && !double.IsNaN(CableInstance.CompensatingValue))
-                {
-                    return true;
-                }
-
-                return false;
+                    && !double.IsNaN(CableInstance.CompensatingValue);
             }
         }
         #endregion
@@ -136,7 +101,7 @@
         /// New form: passing a sub-type fixes the type, passing null leaves it selectable.
         /// </summary>
         public NewTemperatureCompensatingCableViewModel(UUTType subUUTType)
-            : this(null, subUUTType)
+            : this(CreateCable(subUUTType), subUUTType)
         { 
             
         }
@@ -146,38 +111,60 @@
         {
             OKCommand = new DelegateCommand(OK, () => CanSave);
             CalculateCorrectionValueCommand = new DelegateCommand(CalculateCorrectionValue);
-            // The type choice stays open when either argument is null. For a new cable with a
-            // given sub-type the choice is locked again, and the cable's SubType is looked up from
-            // that sub-type's ClassID.
-            IsEnableUUTType = (cable == null || subUUTType == null);
+            // A given sub-type locks the type choice, for new and existing cables alike.
+            IsEnableUUTType = (subUUTType == null);
             CableInstance = cable;
-            if (CableInstance == null)
-            {
-                CableInstance = new TemperatureCompensatingCable();
-                if (subUUTType != null)
-                {
-                    IsEnableUUTType = false;
-                    CableInstance.SubType = UUTTypeHelper.GetUUTTypeBySubUUTTypeID(subUUTType.ClassID);
-                }
-            }
-
-            // A selectable list starts on its first entry; a locked one selects the entry whose
-            // UUTTypeID matches the given sub-type.
+
             GraduationTypeList = UUTTypeHelper.GetUUTType(UUTTypeConstant.T_CHEAP_METAL_TC).SubUUTTypeList;
-            if (IsEnableUUTType)
-                SelectedGraduationType = GraduationTypeList.FirstOrDefault();
-            else
-                SelectedGraduationType = GraduationTypeList.FirstOrDefault(t => t.UUTTypeID == subUUTType.UUTTypeID);
+            SelectedGraduationType = FindGraduationType(subUUTType);
+        }
+
+        /// <summary>
+        /// Builds the record for the new form. When a sub-type is given, the cable's SubType is
+        /// looked up from that sub-type's ClassID.
+        /// </summary>
+        private static TemperatureCompensatingCable CreateCable(UUTType subUUTType)
+        {
+            var cable = new TemperatureCompensatingCable();
+            if (subUUTType != null)
+                cable.SubType = UUTTypeHelper.GetUUTTypeBySubUUTTypeID(subUUTType.ClassID);
+
+            return cable;
+        }
+
+        /// <summary>
+        /// Picks the starting entry of GraduationTypeList: the first one when no sub-type is given,
+        /// otherwise the one whose UUTTypeID matches the sub-type.
+        /// </summary>
+        private UUTType FindGraduationType(UUTType subUUTType)
+        {
+            if (subUUTType == null)
+                return GraduationTypeList.FirstOrDefault();
+
+            return GraduationTypeList.FirstOrDefault(t => t.UUTTypeID == subUUTType.UUTTypeID);
         }
 
         #region Command Action
         private void OK()
         {
-            //赋值
+            // Without a chosen type OK does nothing.
             if (SelectedGraduationType == null)
                 return;
-            // Copies the chosen type into the record before saving; without a chosen type OK does
-            // nothing.
+
+            StampCable();
+            // The dialog closes with a true result only when Save reports success; otherwise it
+            // stays open.
+            if (TemperatureCompensatingCableDAO.Save(CableInstance))
+                RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// Copies the chosen type into the record and fills in its operator and dates. CreateDate
+        /// is set only while the record has no ID.
+        /// </summary>
+        private void StampCable()
+        {
+            //赋值
             CableInstance.SubTypeID = SelectedGraduationType.UUTTypeID;
 
             //判断有无ID
@@ -185,10 +172,6 @@
                 CableInstance.CreateDate = DateTime.Now;
             CableInstance.Operator = DomainModel.TestConfiguration.GlobalParam.Instance.LoginUserName;
             CableInstance.UpdateDate = DateTime.Now;
-            // The dialog closes with a true result only when Save reports success; otherwise it
-            // stays open.
-            if (TemperatureCompensatingCableDAO.Save(CableInstance))
-                RaiseCloseRequest(true);
         }
 
         /// <summary>
@@ -203,7 +186,7 @@
                 // which is what CanSave checks against NaN.
                 var vm = new CalculateCompensationCableCorrectionValueViewModel(SelectedGraduationType);
                 bool? ret = _uiVisualizer.ShowDialog("Cal2UI_Calculate_CompensationCable_CorrectionValue_View", vm, MyViewWindow);
-                if (ret.HasValue && ret.Value)
+                if (ret == true)
                 {
                     CableInstance.CompensatingValue = vm.CompensationCableCertInfo.CorrectionValue;
                 }
